The phone and card validators accept only the bare form: "+79991234567" passes, but "+7 (999) 123-45-67" or a card typed as "5000 1234 5678" is rejected, although that is how cashiers usually type or paste these numbers. Plugin windows should be able to accept numbers with spaces, dashes and parentheses, and get the plain form back to send on. Screens that rely on the strict check must keep it exactly as it is, so the tolerant behaviour has to be something a caller asks for.

Today PatternValidator sets up a single rule: RuleFor(value => value).NotEmpty().Matches(pattern), reported under the name "Value". PhoneValidator passes ^\+\d{11,15}$ and CardNumberValidator passes ^\d+$. Both patterns are anchored and allow nothing but the plus sign and digits. The comment on PhoneValidator says this directly: "+7 999 123 45 67" fails because of the spaces. The same holds for cards, so "5000 1234 5678" fails because of the spaces between the groups.

That is correct for validating a value that is about to be sent on, but it is unfriendly when checking what a person typed. Phone numbers are usually written in groups with parentheses around the operator code, and card numbers are printed in groups of four. A cashier who types the number the way it appears gets a rejection with no visible reason.

I can't just loosen the patterns. The view models that use these validators probably pass the same string on after it passes, so if the check starts accepting spaces, formatted strings go to the server. The strict behaviour is also documented in the comments and covered by tests. CardNumberValidator rejecting "+79991234567" and PhoneValidator rejecting "5000123456" are both asserted. The parameterless constructors therefore have to behave exactly as they do now.

So the tolerant mode is opt-in. PhoneValidator and CardNumberValidator each get a second constructor that takes a bool allowSeparators. The existing parameterless constructors chain to it with false. I keep them as real constructors instead of adding an optional parameter, so code already compiled against the parameterless signature still finds it. Every existing `new PhoneValidator()` and `new CardNumberValidator()` builds the same rule it builds today.

The separator stripping has to happen before the pattern sees the value, so PatternValidator needs a way to check a transformed value. I add a second protected constructor that takes a Func<string, string> normalize alongside the pattern, and the old protected constructor chains to it with null. When normalize is null, the rule is set up exactly as before on value => value. Otherwise the rule is built on value => normalize(value), with the same NotEmpty, Matches and OverridePropertyName("Value") chain. The override matters here too: the expression is not a member access, so without it FluentValidation could not name the property. The existing comment about the "Value" name stays true, and it sits above both branches.

A validator only reports; it does not hand back a cleaned value. A caller that lets "+7 (999) 123-45-67" through also needs the plain form, and that should not be reimplemented in each view model. So the Helpers namespace gets a small public class, InputHelper, with RemoveSeparators. It removes whitespace, dashes and parentheses using Regex.Replace with the class [\s\-()]. The validators use this same method, so what passes validation and what the caller sends are produced by one definition. That needs a using for System.Text.RegularExpressions, and a using for Plugin.Sdk.Wpf.Helpers so the validators namespace can reach it. The file already imports its own sibling namespaces the same way at the top.

I considered putting the normalisation on PhoneHelper, since that class already exists. But the same stripping applies to card numbers, and PhoneHelper is about the host's country code. A separate neutral helper reads better than a card validator depending on a phone helper.

Two examples make the difference concrete. For "+7 (999) 123-45-67", the default PhoneValidator still runs the pattern on the raw string, and the space fails the anchored match, just as today. PhoneValidator(true) first turns the value into "+79991234567". That is a plus followed by eleven digits, inside 11 to 15, so it passes. For the card value "5000 1234 5678", CardNumberValidator() fails as before. CardNumberValidator(true) checks "500012345678", which matches ^\d+$ and passes.

Normalisation only removes separators; it does not reinterpret the number. "8 999 123 45 67" with the option on becomes "89991234567" and still fails, because there is no leading plus. Guessing a country from a leading 8 is a different feature and would belong next to GetPhoneCode, not here. Likewise "+79991234567" given to CardNumberValidator(true) still fails, because the plus is not a separator. A string of only spaces becomes empty and fails on NotEmpty, the same outcome the raw whitespace string gets today. The \s class also covers tabs and non-breaking spaces, which often come along with pasted numbers. Dash-like Unicode characters such as an en dash are not stripped, and I keep the set narrow on purpose.

Null input does not change. PreValidate still adds the single "Пустое значение." failure and returns false before any rule runs, so normalize is never called with null. RemoveSeparators returns null for null anyway, because callers will use it directly on bound properties that may not be set yet.

One small visible side effect: when the tolerant rule fails, FluentValidation reports the normalised value as the attempted value instead of the raw text. Only the "Value" name appears in the messages, so the texts a user sees do not change.

Tests should pin down that the parameterless validators still reject "+7 999 123 45 67" and "5000 1234 5678", and that the allowSeparators variants accept "+7 (999) 123-45-67" and "5000-1234-5678". They should check that RemoveSeparators("+7 (999) 123-45-67") returns "+79991234567", that null still gives exactly one failure under "Value" in both modes, and that "+79991234567" is still rejected by CardNumberValidator(true). The existing assertions remain as they are.

@@ -5,10 +5,12 @@
  * window through the screen.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using FluentValidation;
 using FluentValidation.Results;
+using Plugin.Sdk.Wpf.Helpers;
 using Plugin.Sdk.Wpf.Interfaces;
 using Plugin.Sdk.Wpf.ViewModels;
 using ReactiveUI;
@@ -52,11 +54,19 @@
 {
     public abstract class PatternValidator : AbstractValidator<string>
     {
-        protected PatternValidator(string pattern)
+        protected PatternValidator(string pattern) : this(pattern, null) { }
+
+        /// <summary>
+        /// When normalize is given, the rules check its result instead of the raw string, so a
+        /// derived validator can ignore characters that are not part of the value itself.
+        /// PreValidate stops null input first, so normalize never receives null.
+        /// </summary>
+        protected PatternValidator(string pattern, Func<string, string> normalize)
         {
             // Failures are reported under the name "Value", the same name PreValidate uses for
             // null input.
-            RuleFor(value => value).NotEmpty().Matches(pattern).OverridePropertyName("Value");
+            if (normalize == null) RuleFor(value => value).NotEmpty().Matches(pattern).OverridePropertyName("Value");
+            else RuleFor(value => normalize(value)).NotEmpty().Matches(pattern).OverridePropertyName("Value");
         }
 
         /// <summary>
@@ -77,7 +87,15 @@
         /// Accepts "+" followed by 11 to 15 digits and nothing else. "+79991234567" passes, while
         /// "+7 999 123 45 67" fails because of the spaces.
         /// </summary>
-        public PhoneValidator() : base(@"^\+\d{11,15}$") { }
+        public PhoneValidator() : this(false) { }
+
+        /// <summary>
+        /// With allowSeparators set, whitespace, dashes and parentheses are ignored, so
+        /// "+7 (999) 123-45-67" passes as "+79991234567". Pass the value through
+        /// InputHelper.RemoveSeparators before sending it on, so the number keeps the plain form.
+        /// </summary>
+        public PhoneValidator(bool allowSeparators)
+            : base(@"^\+\d{11,15}$", allowSeparators ? new Func<string, string>(InputHelper.RemoveSeparators) : null) { }
     }
 
     /// <summary>A card number: digits only.</summary>
@@ -86,7 +104,14 @@
         /// <summary>
         /// In .NET, \d also matches non-ASCII Unicode digits, not only 0-9.
         /// </summary>
-        public CardNumberValidator() : base(@"^\d+$") { }
+        public CardNumberValidator() : this(false) { }
+
+        /// <summary>
+        /// With allowSeparators set, a number typed in groups such as "5000 1234 5678" or
+        /// "5000-1234-5678" passes. A "+" is not a separator and still fails.
+        /// </summary>
+        public CardNumberValidator(bool allowSeparators)
+            : base(@"^\d+$", allowSeparators ? new Func<string, string>(InputHelper.RemoveSeparators) : null) { }
     }
 }
 
@@ -98,6 +123,15 @@
         /// A host code of "7" becomes "+7", the prefix form that PhoneValidator expects.
         /// </summary>
         public static string GetPhoneCode(IOperationService operationService) => "+" + operationService.GetCountryPhoneCode();
+    }
+
+    public static class InputHelper
+    {
+        /// <summary>
+        /// Removes whitespace, dashes and parentheses, the separators people type into phone and
+        /// card numbers: "+7 (999) 123-45-67" becomes "+79991234567". Null stays null.
+        /// </summary>
+        public static string RemoveSeparators(string value) => value == null ? null : Regex.Replace(value, @"[\s\-()]", "");
     }
 }
 
